When the margins are as large as the paper, or larger, GetPrinterMargins still returns a PrinterMargins. Its Width or Height is zero or negative, and X2 or Y2 ends up before X1 or Y1. The error only shows up later as broken layout. Such settings should fail at once with a message that names the margins and the page size.

GetPrinterMargins takes the paper size and swaps it for landscape. It then subtracts left and right from the width, and top and bottom from the height, and passes the results straight to the six-argument constructor. Nothing checks that anything is left over. The constructor takes any width and height, and SetPreCalculate then adds them to Left and Top. Take 850 x 1100 portrait paper with left and right margins of 500. Today that gives a width of 850 - 1000 = -150, X1 = 500 and X2 = 350. The layout code builds Rectangles from Width, Height, X1 and Y2, so it draws a reversed or empty area and gives no hint why.

I want the check in two places. In GetPrinterMargins I still have the margins and the page size at hand, so I can report the cause clearly. There I reject any width or height of zero or less, because an empty printable area is useless for a document. The message names all four margins and the oriented page size, which I rebuild as width + left + right and height + top + bottom. For the example above it reads "left 500, right 500, top …" on an 850 x 1100 page. It is thrown as an ArgumentException on printDocument, since the document's settings are the bad input. The public six-argument constructor gets a narrower guard against negative width or height only, using ArgumentOutOfRangeException. Zero has to stay legal there, because the parameterless constructor passes 0, 0. The base Margins constructor already rejects negative margins, so only the two sizes need guarding.

I qualify the exception types as System.*, the way the class already writes System.Drawing.Printing.Margins, so no new using is needed. string.Format works through the string keyword alias.

Normal pages are unchanged. 850 x 1100 in landscape with 39 on each side still gives 1022 x 772 and Y2 = 811, and the portrait and landscape cases the tests check still pass. A test should pin down that margins wider than the paper make new PrinterMargins(printDoc) throw ArgumentException. It should also check that the six-argument constructor throws for width -1 and still accepts 0.

@@ -59,6 +59,10 @@
         public PrinterMargins(int left, int right, int top, int bottom, int width, int height)
             : base(left, right, top, bottom)
         {
+            if (width < 0)
+                throw new System.ArgumentOutOfRangeException("width", width, "The printable width must not be negative.");
+            if (height < 0)
+                throw new System.ArgumentOutOfRangeException("height", height, "The printable height must not be negative.");
             this.width = width;
             this.height = height;
             SetPreCalculate();
@@ -94,6 +98,15 @@
             // Example: 850 x 1100 paper in landscape becomes 1100 x 850. With 39 on each side the
             // area is 1022 x 772, and Y2 = 39 + 772 = 811.
             height = height - top - bottom;
+
+            // 余白が用紙サイズ以上の場合は印刷範囲を確保できない
+            if (width <= 0 || height <= 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The margins (left {0}, right {1}, top {2}, bottom {3}) leave no printable area on the {4} x {5} page.",
+                    left, right, top, bottom, width + left + right, height + top + bottom),
+                    "printDocument");
+            }
 
             return new PrinterMargins(left, right, top, bottom, width, height);
         }
